The order of the five counters in this reply is spelled out twice, once for reading and once for writing, and only a header comment asks people to keep the two in step. All five are plain unsigned integers, so a slip on one side raises no error and simply puts values in the wrong fields. Please rework this so that the counter order is stated in a single place that both directions follow. The bytes sent, the values read, the public fields and the handling of the communication list must stay exactly as they are.

The reply carries five counters, avatarID, charmNumber, dayCharmNumber, dayRewardStage and rewardStage, and the present code lists them twice. Read assigns each from ReadUInt, and Write passes each to WriteUInt in the same sequence. The two lists agree today, so nothing is decoded wrongly at the moment. The weakness is that the agreement rests on the header comment, which tells the reader that the two methods must change together.

That is a poor safeguard here because the fields cannot be told apart on the wire. Each one is an unsigned integer read by the same call, so a mismatch still compiles and still consumes the same number of values. Suppose someone swaps the last two lines in Write only. A reply with dayRewardStage 2 and rewardStage 4 would be read back with dayRewardStage 4 and rewardStage 2, and the list after it would still decode cleanly. Nothing would point to the mistake.

I want the sequence to exist once, as code that both directions run. A private method, WalkCounters, goes through the five fields and hands each held value to a step, then stores whatever the step returns. Reading supplies a step that ignores the held value and returns the next integer from the stream. Writing supplies a step that sends the held value and returns it unchanged. Moving a counter then means touching one line, adding one means that line and its field declaration, and the two directions cannot disagree about the order.

Another way would be to gather the counters into an array and loop over it. That serves Write well, but Read would still have to copy the array back into named fields, which brings the second ordering straight back. Replacing the public fields with array storage would avoid that, yet other code probably reads those fields directly, so they stay as they are. For the step I prefer a small private delegate to a generic one: it gives the contract a name and needs no further using directive.

Take a stream whose counters are 7, 120, 15, 2, 4. Under the present lines Read sets avatarID to 7, charmNumber to 120, dayCharmNumber to 15, dayRewardStage to 2 and rewardStage to 4. Under the new lines the step is called five times in that same field order, so the same assignments result, and the next ReadUInt still fetches the list count. Writing that object sends 7, 120, 15, 2, 4 in both versions, and each field is then assigned the value it already had.

Interrupted reads deserve a thought as well. If the third ReadUInt were to throw, the present code leaves avatarID and charmNumber updated and the other three untouched. The walk stores each result before it asks for the next, so it leaves the object in the same state. The costs are that Write now assigns to the fields, though only their own values, and that each call allocates a small closure over the stream. For a message of this size I accept both in exchange for a single ordering.

I leave the communication list out of the walk on purpose. Its two directions are not mirror images: writing has to turn a null array into a count of 0 without altering the field, while reading has to build fresh records from the count. Forcing both through one shared routine would need branches on direction and would be harder to follow than what is there. The header comment does have to change, however, since its warning will no longer hold for the counters and will hold only for the list.

A test should use five different counter values, because equal ones would hide a swap. It should pin the exact sequence that Write produces after the base part, so that an accidental reordering inside WalkCounters is caught; a round trip alone would now pass whatever the order. It should also check that the counters are unchanged after Write, and that a record following them still reads correctly, which shows that exactly five integers are consumed before the count.

@@ -1,7 +1,9 @@
 /*
  * Reply with minor code 224 made of five unsigned counters followed by a counted list of
- * CommunicationDetail records. Read and Write walk the fields in the same order, so the two
- * methods must change together. The list is sent as a count and then each record's own encoding.
+ * CommunicationDetail records. Read and Write both go through WalkCounters for the counters, so
+ * their order is stated only there. The list is sent as a count and then each record's own
+ * encoding; Read and Write each code that part themselves, so for the list the two methods must
+ * change together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,11 @@
     public override void Read(CReadStream mCReadStream)
     {
         base.Read(mCReadStream);
-        avatarID = mCReadStream.ReadUInt();
-        charmNumber = mCReadStream.ReadUInt();
-        dayCharmNumber = mCReadStream.ReadUInt();
-        dayRewardStage = mCReadStream.ReadUInt();
-        rewardStage = mCReadStream.ReadUInt();
+        // The stream alone decides each counter, so the value held before is ignored.
+        WalkCounters(delegate(uint heldValue)
+        {
+            return mCReadStream.ReadUInt();
+        });
         // Count prefix: for example, 3 means three CommunicationDetail records follow, each
         // consumed by its own Read.
         uint recentCommunicationLen = mCReadStream.ReadUInt();
@@ -47,11 +49,12 @@
     public override void Write(CWriteStream mCWriteStream)
     {
         base.Write(mCWriteStream);
-        mCWriteStream.WriteUInt(avatarID);
-        mCWriteStream.WriteUInt(charmNumber);
-        mCWriteStream.WriteUInt(dayCharmNumber);
-        mCWriteStream.WriteUInt(dayRewardStage);
-        mCWriteStream.WriteUInt(rewardStage);
+        // Each value is handed back as it came, so writing leaves the counters unchanged.
+        WalkCounters(delegate(uint heldValue)
+        {
+            mCWriteStream.WriteUInt(heldValue);
+            return heldValue;
+        });
         // A null array is sent as count 0, which Read turns back into an empty array, so null and
         // empty arrive the same way.
         if (recentCommunication != null)
@@ -69,4 +72,22 @@
             mCWriteStream.WriteUInt(0);
         }
     }
+
+    /// <summary>
+    /// Takes the value a counter holds and returns the value it is to hold afterwards.
+    /// </summary>
+    private delegate uint CounterStep(uint heldValue);
+
+    /// <summary>
+    /// The only place that states which counters are sent and in what order. The order is part of
+    /// the protocol, so it must match the other end.
+    /// </summary>
+    private void WalkCounters(CounterStep step)
+    {
+        avatarID = step(avatarID);
+        charmNumber = step(charmNumber);
+        dayCharmNumber = step(dayCharmNumber);
+        dayRewardStage = step(dayRewardStage);
+        rewardStage = step(rewardStage);
+    }
 };
